A collect task that counts distinct items accepts them in any sequence, so a designer cannot build a quest such as "coin first, then gem, then key". We want an optional per-task setting, off by default, that makes distinct items count only in the order they are listed. An item picked up too early should not count, but should still count later. Existing tasks must behave as before.

With `different` set, `HandleCollectedItem` asks only one question: is this name already in `collectedItems`? If it is not, the name is added, the list is saved and the task event fires. The position of the prefab in `itemPrefabs` plays no part, so a sequence can't be expressed even though the array already has an order that the designer controls in the inspector.

I'll add a serialized `inOrder` flag and a second condition beside the `Contains` check. The helper behind it walks `itemPrefabs` from the front. If it reaches the collected name, the item is due; if it first meets a name that hasn't been counted, the item is early. I considered keeping an index of the next expected prefab, but that would be a second piece of progress to store and keep in step with the list. The saved names already say how far the player has got, so the stored format stays as it is, and the order carries over when the list is loaded again on entering the task.

Take `itemPrefabs` holding Coin, Gem and Key, with nothing collected. Today a Gem pickup is not in the list, so it is added and counted straight away. With `inOrder` on, the walk meets Coin first, finds it uncounted and answers false, so nothing is added, saved or fired. If Coin is then picked up, it matches the first entry and counts, and a later Gem passes Coin and counts too. The early Gem is not remembered; the player has to collect another one, which is what a strict sequence should mean.

One case would block a task for good. A match on `itemPrefab` always counts and doesn't go through the list of distinct names. If the same prefab also appears in `itemPrefabs`, its name never reaches `collectedItems`, and everything listed after it would wait forever. The helper therefore steps over that name. A prefab listed twice is harmless: the walk stops at its first position, and the second entry is satisfied once the name is counted. A task saved before the flag is switched on may hold Gem without Coin; Coin can still be counted, and the sequence carries on from there.

The flag is only read inside the `different` branch, so on its own it does nothing, and the field comment says so. It defaults to false, in which case the helper answers true at once and the condition reduces to the present one. Code that sets only `itemPrefab` on a task is unaffected. The header comment describes when names count, so it needs a sentence on ordering. Tests should pin down an early item being ignored and then accepted later, the unchanged any-order result with the flag off, a prefab shared between `itemPrefab` and `itemPrefabs`, and the order surviving a re-entry of the task.

@@ -3,7 +3,8 @@
  * listened to. A match on itemPrefab always counts. A match in itemPrefabs counts every time,
  * unless different is set. With different, each distinct name counts once, and the list of names
  * already counted is stored as JSON under a key tied to this task's key. That list is loaded when
- * the task is entered.
+ * the task is entered. With inOrder as well, a name counts only after every prefab listed before it
+ * in itemPrefabs has been counted. A name that comes too early is ignored and can count later.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,9 @@
 	public TaskCollectType collectType;
 	[SerializeField]
 	public bool different = false;
+	// Has an effect only together with different.
+	[SerializeField]
+	public bool inOrder = false;
 
 	private List<string> collectedItems = new List<string>();
 
@@ -87,9 +91,32 @@
 		}
 	}
 
+	/// <summary>
+	/// With inOrder, an item is due once every prefab listed before it has been counted.
+	/// Without inOrder, every item is due.
+	/// </summary>
+	bool IsDue(string item) {
+		if (!inOrder) {
+			return true;
+		}
+		foreach (var ip in itemPrefabs) {
+			if (ip.name == item) {
+				return true;
+			}
+			// A match on itemPrefab never enters collectedItems, so it must not hold up the rest.
+			if (itemPrefab != null && ip.name == itemPrefab.name) {
+				continue;
+			}
+			if (!collectedItems.Contains(ip.name)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void HandleCollectedItem(string item) {
 		if (different) {
-			if (!collectedItems.Contains(item)) {
+			if (!collectedItems.Contains(item) && IsDue(item)) {
 				collectedItems.Add(item);
 				SerializeList();
 				HandleTaskEvent();
